Asking the arc cursor for its hull should be a pure question, but today it alters the cursor. GetCursorHull empties the cursor's line list and overwrites the stored outline. After a query at a point where no arc exists, every later query returns null until the next Draw.

A hull query should leave the cursor exactly as the last Draw left it, and a point without a shape should affect only its own answer. What Draw puts on screen, the box returned for a given point, and the null result before anything has been drawn must all stay the same.

GetCursorHull gets its answer by calling Draw with a null graphics. Draw does much more than measure: it clears the line list with Lines3DClear, sets outline to null, and then lets one of the tool's constructions fill outline again. The null graphics only stops the last step, which is adding the poly to the list and calling the base Draw. So a method that reads like a question runs most of a repaint and leaves the results behind.

The first consequence is the line list. After a normal Draw it holds the poly that was just drawn. After a hull query it is empty, because the list is cleared regardless of graphics but only filled when graphics is present. Anything that looks at those lines between a query and the next Draw finds nothing.

The second consequence is worse, because it feeds back into the method itself. GetCursorHull begins by returning null if outline is null or has no points. The same field is what its own call to Draw resets. If the queried point yields no shape, outline stays null, and the guard then rejects every further query, including queries for perfectly good points, until a real Draw comes along.

A concrete case shows it. Take the ThreePoints type with picked points (0,0,0) and (4,0,0) in an untransformed top view, and a Draw with the cursor at (2,2,0). The center is (2,0), both radii are 2, and outline holds an arc. Now ask for the hull at (6,0,0). That point is in line with the other two, so GetCenterFromThreePoints probably returns null, and the query correctly returns null. Ask again at (2,2,0): the present code returns null, because the failed query has wiped outline. With the new code the second query passes the guard, rebuilds the arc around (2,0) and returns its box.

The single-point case shows the quieter side. With one picked point (0,0,0) and a Draw at (4,0,0), outline is a circle around (2,0,0) with radius 2 and the list holds its poly. A hull query at (8,0,0) returns the box of a circle with radius 4 around (4,0,0), today and afterwards. Today, however, outline is then the radius 4 circle and the list is empty, whereas afterwards outline is still the radius 2 circle and the list still holds it.

The cause is that building the shape and showing it are interleaved. Each construction assigns outline, tests graphics, adds the poly and calls the base Draw, and that tail is written out ten times. I want one method that takes a view map and a point and hands back a Poly3 without writing to any field. I call it BuildOutline; Draw stores and shows what it returns, and GetCursorHull only measures it.

A smaller remedy would be to save outline before the query and restore it afterwards. That cures the guard problem but not the emptied line list, for which I would need to copy and refill the list or re-add the restored poly. It also leaves the misleading call to Draw in place, and an exception halfway through would skip the restore. Passing a flag into Draw has the same flavour: one more condition on top of the graphics test. Separating construction from display removes the cause instead of compensating for it.

Inside BuildOutline the switch over tool.Type keeps its structure, and each branch puts its result into a local that is returned at the end. I prefer the local to a return in every branch, since the break statements behind fully returning if/else pairs would become unreachable and draw compiler warnings. The arguments to Circle3, Ellipse3 and Arc3 are the same as before in every branch, so the shapes do not change.

The two-point step of ThreePoints is the one construction that can fail by itself, and it is also the longest. I give it its own method, BuildThreePointArc, which returns null as soon as no center is found. That makes the interesting outcome explicit. The left-side test, the inversion for ViewManSection and the swap of the two end points carry over as they are. I pass the whole Matrix4 and read ZAxis inside, as the other constructions do.

Draw keeps its contract. It still returns early for a view map that is not a ViewMap2D, still clears the lines first, and still recomputes only outline when graphics is null. The display step now appears once, guarded by both graphics and outline being non-null. The old code reached it only inside a branch that had built something, so a point without a shape still draws nothing and does not call the base Draw. Because outline takes whatever BuildOutline returns, a stale shape cannot survive a Draw that builds nothing.

One odd path in GetCursorHull deserves care. The guard checks that the ViewMan is a ViewMan2D, while Draw checks that the view map itself is a ViewMap2D. Should the first hold and the second fail, Draw returns without touching outline, and the box of the last drawn shape comes back. That combination probably never occurs, but I keep its result by measuring outline there. I go through an IViewMapGeo variable before the cast, because that is the conversion the present call already relies on.

The guard stays too. Before any Draw has produced a non-empty outline the hull is null, and it is also null after a Draw at a point without a shape. Only the meaning of the field gets cleaner: it now records what Draw last built and nothing else. The comments that describe GetCursorHull as refreshing or reusing outline would become false, so I reword them.

Two side remarks. Draw calls WCtoDC on the point and discards the result; the hull path no longer makes that call, which is harmless as long as the conversion leaves its argument alone, as its name and the unused result suggest. And a subclass that overrides Draw would no longer be reached from a hull query. I doubt that one exists, but it should be checked, along with any code that counts on the lines being empty after a query.

Tests should pin down state as much as answers. One draws at (2,2,0) with the two picked points above, queries an in-line point and expects null, then queries (2,2,0) again and expects a box. Another draws, queries a different point, and checks that the line list still holds the drawn poly. A third confirms that a query before any Draw is null. Finally, for each ArcType, with ArcCircle on and off where it matters, the box for a given point should match the box obtained after drawing at that same point.

@@ -1,10 +1,11 @@
 /*
  * Builds the rubber-band preview for the arc tool from the points the tool already holds plus the
- * current cursor point. Draw clears the cursor lines, chooses a construction from tool.Type and
- * tool.Count, and discretizes a circle, ellipse or arc into outline. Only when a Graphics is
- * supplied does it add that outline to the line list and call the base Draw. GetCursorHull calls
- * Draw with a null Graphics to refresh outline for a new point, then returns its bounding
- * rectangle. It returns null until an earlier Draw has produced a non-empty outline.
+ * current cursor point. BuildOutline chooses a construction from tool.Type and tool.Count and
+ * discretizes a circle, ellipse or arc without changing the cursor. Draw clears the cursor lines
+ * and stores that shape in outline; only when a Graphics is supplied does it also add the shape
+ * to the line list and call the base Draw. GetCursorHull builds the shape for a new point and
+ * returns its bounding rectangle, leaving outline and the line list as the last Draw left them.
+ * It returns null until an earlier Draw has produced a non-empty outline.
  */
 using System;
 using System.Drawing;
@@ -21,13 +22,14 @@
 {
 	/// <summary>
 	/// Rubber-band preview for the arc tool: each Draw rebuilds the discretized outline from
-	/// the points picked so far plus the current point, and GetCursorHull reuses it.
+	/// the points picked so far plus the current point, and GetCursorHull measures the same
+	/// construction for any point without disturbing the preview.
 	/// </summary>
 	public class CursorArc : Cursor, ISnapableCursor 
 	{
 		/// <summary>
-		/// Last discretized shape, shared by Draw and GetCursorHull; null when the tool holds no
-		/// points or the construction yields no shape.
+		/// Shape built by the last Draw, which alone writes it; null when the tool held no points
+		/// or the construction yielded no shape.
 		/// </summary>
 		private Poly3 outline = null;
 			
@@ -47,10 +49,26 @@
 			viewMap.WCtoDC(point);
 
 
-			// Reset before any case runs, so a shape from an earlier call cannot survive a call
-			// that builds nothing (no tool points, or no circle center found).
+			// outline takes the result even when it is null, so a shape from an earlier call cannot
+			// survive a call that builds nothing (no tool points, or no circle center found).
 			this.Lines3DClear();
-			outline = null;
+			outline = BuildOutline(viewMap2D, point);
+
+			// A null graphics means the call only recomputes outline; nothing is drawn.
+			if (graphics != null && outline != null)
+			{
+				this.Lines3DAddPoly(outline);
+				base.Draw (graphics, viewMap, Cad.CyMath.Vector3.zeroVector );
+			}
+		}
+
+		/// <summary>
+		/// Discretizes the shape given by the tool's points and point, without changing the
+		/// cursor. Returns null when the tool holds no points or no circle center is found.
+		/// </summary>
+		private Poly3 BuildOutline(ViewMap2D viewMap2D, Vector3 point)
+		{
+			Poly3 shape = null;
 			ToolArc tool = this.Tool as ToolArc;
 			if (tool != null && tool.Count > 0)
 			{
@@ -74,52 +92,11 @@
 							// (0,0,0) and (4,0,0) give center (2,0,0) and radius 2.
 							double radius = tool.Points[0].GetDistanceTo(point) / 2;
 							Vector3 center = tool.Points[0].MidPoint(point);							
-							outline = (new Circle3(center, radius, transform.ZAxis)).Discretize();
-							// A null graphics means the call only computes the outline (see
-							// GetCursorHull); nothing is drawn.
-							if (graphics != null)
-							{
-								this.Lines3DAddPoly(outline);
-								base.Draw (graphics, viewMap, Cad.CyMath.Vector3.zeroVector );
-							}
+							shape = (new Circle3(center, radius, transform.ZAxis)).Discretize();
 						}
 						if (tool.Count == 2)
 						{
-							Vector2 p1 = viewMap2D.WCtoViewManC(tool.Points[0]);
-							Vector2 p2 = viewMap2D.WCtoViewManC(tool.Points[1]);
-							Vector2 p3 = viewMap2D.WCtoViewManC(point);
-							// The side test runs in the view manager's 2D coordinates, and the
-							// result is inverted for section views; it picks which picked point is
-							// the arc's start.
-							bool clockwise = p3.OnLeftSide(p1,p2);
-							if (viewMap2D.ViewMan is ViewManSection)
-							{
-								clockwise = !clockwise;
-							}
-
-							// When no center is returned, outline stays null and nothing is drawn
-							// for this point.
-							Vector2 center = ToolCircle.GetCenterFromThreePoints(p1,p2,p3);
-							if (center != null)
-							{
-								double radius1 = center.GetDistanceTo(p1);
-								double radius2 = center.GetDistanceTo(p2);
-								Vector3 center3 = viewMap2D.ViewManCtoWC(center);
-								Vector3 p13 = viewMap2D.ViewManCtoWC(p1);
-								Vector3 p23 = viewMap2D.ViewManCtoWC(p2);
-								// The arc spans between the first two picked points around the
-								// computed center; only their order changes with the clockwise
-								// flag, and the cursor point sets only the center.
-								outline  = ( clockwise 
-									? new Arc3(center3, radius1, radius2, p23, p13, transform.ZAxis)
-									: new Arc3(center3, radius1, radius2, p13, p23, transform.ZAxis)
-									).Discretize(false, true);
-								if (graphics != null)
-								{
-									this.Lines3DAddPoly(outline);
-                                    base.Draw (graphics, viewMap, Cad.CyMath.Vector3.zeroVector );
-								}
-							}
+							shape = BuildThreePointArc(tool, viewMap2D, point, transform);
 						}
 						break;
 					}
@@ -134,12 +111,7 @@
 							{
 								double radius = tool.Points[0].GetDistanceTo(point);
 								Vector3 center = tool.Points[0];
-								outline = (new Circle3(center, radius, transform.ZAxis)).Discretize();
-								if (graphics != null)
-								{
-									Lines3DAddPoly(outline);
-                                    base.Draw(graphics, viewMap, Cad.CyMath.Vector3.zeroVector); 
-								}
+								shape = (new Circle3(center, radius, transform.ZAxis)).Discretize();
 
 							}
 							else
@@ -148,12 +120,7 @@
 								Vector3 p1 = point.Transformed(transform);
 								double a = Util.Abs(p1.x - p0.x);
 								double b = Util.Abs(p1.y - p0.y);
-								outline =(new Ellipse3(tool.Points[0], a, b, transform.ZAxis)).Discretize();
-								if (graphics != null)
-								{
-									Lines3DAddPoly(outline);
-                                    base.Draw(graphics, viewMap, Cad.CyMath.Vector3.zeroVector); 
-								}
+								shape = (new Ellipse3(tool.Points[0], a, b, transform.ZAxis)).Discretize();
 							}
 						}
 						else
@@ -164,12 +131,7 @@
 							{
 								double a = tool.Points[0].GetDistanceTo(tool.Points[1]);
 								double b = tool.Points[0].GetDistanceTo(point);
-								outline = (new Arc3(tool.Points[0], a, a, tool.Points[1], point, transform.ZAxis)).Discretize(false,true);
-								if (graphics != null)
-								{
-									Lines3DAddPoly(outline);
-                                    base.Draw(graphics, viewMap, Cad.CyMath.Vector3.zeroVector); 
-								}
+								shape = (new Arc3(tool.Points[0], a, a, tool.Points[1], point, transform.ZAxis)).Discretize(false,true);
 							}
 							else
 							{
@@ -178,12 +140,7 @@
 								// point.
 								double a = tool.Points[0].GetDistanceTo(tool.Points[1]);
 								double b = tool.Points[0].GetDistanceTo(point);
-								outline = (new Arc3(tool.Points[0], a, b, point, tool.Points[1], transform.ZAxis)).Discretize(false,true);
-								if (graphics != null)
-								{
-									Lines3DAddPoly(outline);
-                                    base.Draw(graphics, viewMap, Cad.CyMath.Vector3.zeroVector); 
-								}
+								shape = (new Arc3(tool.Points[0], a, b, point, tool.Points[1], transform.ZAxis)).Discretize(false,true);
 							}
 						}
 						break;
@@ -198,12 +155,7 @@
 							{
 								double radius = 0.5 * tool.Points[0].GetDistanceTo(point);
 								Vector3 center = tool.Points[0].MidPoint(point);
-								outline = (new Circle3(center, radius, transform.ZAxis)).Discretize();
-								if (graphics != null)
-								{
-									Lines3DAddPoly(outline);
-                                    base.Draw(graphics, viewMap, Cad.CyMath.Vector3.zeroVector); 
-								}
+								shape = (new Circle3(center, radius, transform.ZAxis)).Discretize();
 							}
 							else
 							{
@@ -214,12 +166,7 @@
 								Vector3 p0 = point.Transformed(transform);								
 								double a = Util.Abs(p0.x - center0.x);
 								double b = Util.Abs(p0.y - center0.y);
-								outline = (new Ellipse3(tool.Points[0].MidPoint(point), a, b, transform.ZAxis)).Discretize();
-								if (graphics != null)
-								{									
-									Lines3DAddPoly(outline);
-                                    base.Draw(graphics, viewMap, Cad.CyMath.Vector3.zeroVector); 
-								}
+								shape = (new Ellipse3(tool.Points[0].MidPoint(point), a, b, transform.ZAxis)).Discretize();
 							}
 						}
 						else
@@ -228,12 +175,7 @@
 							{
 								Vector3 center = tool.Points[0].MidPoint(tool.Points[1]);
 								double radius = 0.5 * tool.Points[0].GetDistanceTo(tool.Points[1]);
-								outline = (new Arc3(center, radius, radius, tool.Points[1], point, transform.ZAxis)).Discretize(false,true);
-								if (graphics != null)
-								{
-									Lines3DAddPoly(outline);
-                                    base.Draw(graphics, viewMap, Cad.CyMath.Vector3.zeroVector); 
-								}
+								shape = (new Arc3(center, radius, radius, tool.Points[1], point, transform.ZAxis)).Discretize(false,true);
 							}
 							else
 							{
@@ -241,32 +183,64 @@
 								// and the arc is centered on the midpoint of the first two points.
 								double a = 0.5 * tool.Points[0].GetDistanceTo(tool.Points[1]);
 								double b = 0.5 * tool.Points[0].GetDistanceTo(point);
-								outline = (new Arc3(tool.Points[0].MidPoint(tool.Points[1]), a, b, point, tool.Points[1], transform.ZAxis)).Discretize(false,true);
-								if (graphics != null)
-								{
-									Lines3DAddPoly(outline);
-                                    base.Draw(graphics, viewMap, Cad.CyMath.Vector3.zeroVector); 
-								}
+								shape = (new Arc3(tool.Points[0].MidPoint(tool.Points[1]), a, b, point, tool.Points[1], transform.ZAxis)).Discretize(false,true);
 							}
 						}
 						break;
 					}
 				}
 			}
-		}
-
-		/// <summary>
-		/// Returns null for non-2D views and before any Draw has produced a non-empty outline. It
-		/// then recomputes outline for point without drawing and returns the 2D bounding box of
-		/// that outline as a polygon.
+			return shape;
+		}
+
+		/// <summary>
+		/// Arc between the first two picked points on the circle that also passes through point.
+		/// Returns null when the three points have no circle center.
+		/// </summary>
+		private Poly3 BuildThreePointArc(ToolArc tool, ViewMap2D viewMap2D, Vector3 point, Matrix4 transform)
+		{
+			Vector2 p1 = viewMap2D.WCtoViewManC(tool.Points[0]);
+			Vector2 p2 = viewMap2D.WCtoViewManC(tool.Points[1]);
+			Vector2 p3 = viewMap2D.WCtoViewManC(point);
+			Vector2 center = ToolCircle.GetCenterFromThreePoints(p1,p2,p3);
+			if (center == null) return null;
+
+			// The side test runs in the view manager's 2D coordinates, and the result is inverted
+			// for section views; it picks which picked point is the arc's start.
+			bool clockwise = p3.OnLeftSide(p1,p2);
+			if (viewMap2D.ViewMan is ViewManSection)
+			{
+				clockwise = !clockwise;
+			}
+
+			double radius1 = center.GetDistanceTo(p1);
+			double radius2 = center.GetDistanceTo(p2);
+			Vector3 center3 = viewMap2D.ViewManCtoWC(center);
+			Vector3 p13 = viewMap2D.ViewManCtoWC(p1);
+			Vector3 p23 = viewMap2D.ViewManCtoWC(p2);
+			// Only the order of the two end points changes with the clockwise flag.
+			return ( clockwise 
+				? new Arc3(center3, radius1, radius2, p23, p13, transform.ZAxis)
+				: new Arc3(center3, radius1, radius2, p13, p23, transform.ZAxis)
+				).Discretize(false, true);
+		}
+
+		/// <summary>
+		/// Returns null for non-2D views and before any Draw has produced a non-empty outline.
+		/// Otherwise returns, as a polygon, the 2D bounding box of the shape the cursor would have
+		/// at point, or null if there is none. The cursor itself stays as the last Draw left it.
 		/// </summary>
 		public IGeo3D GetCursorHull( Vector3 point, ViewMapGeo viewMap )
 		{
 			if (!(viewMap.ViewMan is ViewMan2D) || this.outline == null || outline.PointCount == 0 ) return null;
-			Draw(null, viewMap, point);
-			// The recomputation can clear outline, for example when no arc center is found.
-			if ( this.outline == null ) return null;
-			return new Poly3(new Poly2(outline).GetBBox().CreatePolygon());
+			// The shape can only be rebuilt for a ViewMap2D; any other view map gets the box of
+			// the last drawn shape.
+			IViewMapGeo viewMapGeo = viewMap;
+			ViewMap2D viewMap2D = viewMapGeo as ViewMap2D;
+			Poly3 shape = viewMap2D != null ? BuildOutline(viewMap2D, point) : outline;
+			// There may be no shape at point, for example when no arc center is found.
+			if ( shape == null ) return null;
+			return new Poly3(new Poly2(shape).GetBBox().CreatePolygon());
 		}
 	}	
 }
